A feature hint that is one step of a longer guide carries its current step and its total number of steps, but nothing tells the hint's style how far along the user is. A style that wants a progress bar has to combine the two numbers itself and handle a missing total or a current step beyond it. The hint should offer its step progress as a bindable, read-only fraction from 0 to 1 that follows both counters, whichever is set first, and never leaves that range. The counters themselves must keep accepting and returning exactly what they do today.

Both counters, CurrentFeatureHintStep and TotalFeatureHintSteps, are registered as plain int dependency properties with a default of 0 and no change callback. They store what they are given and do nothing else. A template can print the two numbers next to each other, but it cannot draw a bar from them without doing arithmetic, and a TemplateBinding does no arithmetic. That is the gap: the control holds everything needed to say how far the user is, yet offers no single value that says it.

The value I want is a double called FeatureHintProgress, registered read-only. It is derived from the counters, so a public setter would only let a style or caller make it disagree with them. The private DependencyPropertyKey keeps writing inside the class, while the public FeatureHintProgressProperty and its getter let bindings and triggers read it. The key has to be declared before the property taken from it, because static fields are initialised in textual order.

The obvious alternative is a multi-value converter in the style. It would work, but every template showing progress would need to wire up both inputs and repeat the treatment of odd values. Another is to coerce the current step into the total. I reject that because it alters what the counters return: a current step of 2 set while the total is still 0 would read back as 0 until the total arrives. Computing in the CLR setters is no good either, since bindings and styles write dependency properties without passing through those setters. A callback in the metadata of each counter sees an effective value change from any of these sources.

The order of assignment matters in practice. The hint message manager sets CurrentFeatureHintStep and then TotalFeatureHintSteps in one place, and in another it sets the current step from its data. So the same callback has to sit on both properties and read both counters afresh instead of relying on the event's new value. When a hint moves from one guide to another there can be a brief intermediate fraction between the two assignments; the second change corrects it immediately, and since both happen in the same run of UI code, it probably never reaches the screen.

Take a hint set to step 2 and then to a total of 4. Under the present lines the counters hold 2 and 4 and nothing follows from that. With the new callback, the first assignment gives a progress of 0.0, because the total is still 0, and the second gives 0.5. Now take a current step of 5 with a total of 4: today both numbers are simply stored, and a template dividing them would get 1.25. The new property gives 1.0, and CurrentFeatureHintStep still returns 5.

The edges fall out of two checks. A total of zero or less, or a current step of zero or less, yields 0.0, which also avoids dividing by zero and agrees with the property's default before any callback has run. A current step at or past the total yields 1.0. In between, the cast to double matters, because integer division would give 0 for every unfinished step. I treat the counter as one-based, so the last step reads as complete; that is probably how the message data counts, but it still has to be checked.

Nothing appears on screen until a template uses the property, so the style probably needs its own follow-up. One trap there is worth a comment: ProgressBar.Value binds two-way by default, and a two-way binding to a read-only property fails, so an ordinary binding needs Mode=OneWay. Its Maximum also has to be 1.

Tests should set the counters in both orders and expect 0.5 for 2 of 4. They should pin 0.0 for a fresh hint, for a zero total and for a negative step, and 1.0 for 4 of 4 and 5 of 4. They should also check that dropping the total back to 0 returns the progress to 0.0, that the counters read back unclamped, and that a binding on the new property is notified when either counter changes.

@@ -1,6 +1,7 @@
 /*
  * Feature hint control made of dependency properties for its style, plus wiring to the shared
- * SiCFeatureHintManager instance. The constructor gives each hint its own empty guide list, its
+ * SiCFeatureHintManager instance. The step progress is read-only; it is worked out here from the
+ * two step counters. The constructor gives each hint its own empty guide list, its
  * own popup and a close command. It then ties registration to the visual tree: Loaded adds the
  * hint to the manager's list and Unloaded removes it, so the manager can open or close it by ID
  * only while it is loaded. A close made with the hint's own command goes through the manager,
@@ -57,10 +58,21 @@
         /// total.
         /// </summary>
         public static readonly DependencyProperty CurrentFeatureHintStepProperty =
-            DependencyProperty.Register("CurrentFeatureHintStep", typeof(int), typeof(SiCFeatureHint), new PropertyMetadata(0));
+            DependencyProperty.Register("CurrentFeatureHintStep", typeof(int), typeof(SiCFeatureHint), new PropertyMetadata(0, OnFeatureHintStepsChanged));
 
         public static readonly DependencyProperty TotalFeatureHintStepsProperty =
-            DependencyProperty.Register("TotalFeatureHintSteps", typeof(int), typeof(SiCFeatureHint), new PropertyMetadata(0));
+            DependencyProperty.Register("TotalFeatureHintSteps", typeof(int), typeof(SiCFeatureHint), new PropertyMetadata(0, OnFeatureHintStepsChanged));
+
+        // Has to stand before FeatureHintProgressProperty, which is initialised from it.
+        private static readonly DependencyPropertyKey FeatureHintProgressPropertyKey =
+            DependencyProperty.RegisterReadOnly("FeatureHintProgress", typeof(double), typeof(SiCFeatureHint), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Read-only, so a binding from a property that binds two-way by default, such as
+        /// ProgressBar.Value, needs Mode=OneWay.
+        /// </summary>
+        public static readonly DependencyProperty FeatureHintProgressProperty =
+            FeatureHintProgressPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty InsufficientGuideIDsProperty =
             DependencyProperty.Register("InsufficientGuideIDs", typeof(List<string>), typeof(SiCFeatureHint), new PropertyMetadata(null));
@@ -158,6 +170,15 @@
         }
 
         /// <summary>
+        /// The current step as a fraction of the total, always from 0 to 1; 0 when there are no
+        /// steps.
+        /// </summary>
+        public double FeatureHintProgress
+        {
+            get { return (double)GetValue(FeatureHintProgressProperty); }
+        }
+
+        /// <summary>
         /// The guides this hint belongs to that the current case cannot run.
         /// </summary>
         public List<string> InsufficientGuideIDs
@@ -194,5 +215,24 @@
         /// The close button of the hint.
         /// </summary>
         public ICommand CloseCommand { get; private set; }
+
+        /// <summary>
+        /// Runs for either step counter, so the progress is right whichever of them is set last.
+        /// </summary>
+        private static void OnFeatureHintStepsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SiCFeatureHint hint = (SiCFeatureHint)d;
+            hint.SetValue(FeatureHintProgressPropertyKey, CalculateProgress(hint.CurrentFeatureHintStep, hint.TotalFeatureHintSteps));
+        }
+
+        private static double CalculateProgress(int currentStep, int totalSteps)
+        {
+            if (totalSteps <= 0 || currentStep <= 0)
+            {
+                return 0.0;
+            }
+            // The counters are not kept in step with each other, so the current one can be too high.
+            return currentStep >= totalSteps ? 1.0 : (double)currentStep / totalSteps;
+        }
     }
 }
